An athlete's name can only be written one way today: given name, then family name. Additional names are stored on the athlete but never appear in it, and a roster ordered by family name has to build its own text, including the awkward case where there is no family name. Please let callers choose how the name is written: given name first or family name first with a comma ("Lee, Ann"), each with or without additional names. Blank parts must leave no stray commas or gaps, and an unrecognised choice should be rejected. The existing full name and the serialized data must stay as they are.

The athlete carries three name fields: GivenName, which is required, and FamilyName and AdditionalNames, which are both nullable. The only thing that turns them into display text is FullName, which joins GivenName and FamilyName with a space and trims the ends. AdditionalNames plays no part in it, and its documentation says nothing to warn a reader of that.

That leaves two needs unmet. A screen that wants the athlete's complete name has to add the additional names itself, and a roster arranged by family name has to compose "family, given" by hand. The second is easy to get wrong, because FamilyName may be null: a naive concatenation of family name, comma and given name gives ", Ann" for an athlete with a single name. The rule belongs beside the fields it combines, so that each consumer does not settle it differently.

I do not want to change FullName to cover this. Whoever reads it today gets given name plus family name, and slipping additional names into it would alter that text everywhere at once. So FullName keeps its expression untouched, and only its summary grows, to say that additional names are left out and where to go for the other forms.

The next question is whether to offer more properties in the style of FullName or a method. This class is a transfer object: it is the OriginalInput of an athlete import result and the item type of the athlete change set in the sync data. Those objects are probably serialized with their public properties, so every new getter would be likely to show up as a new field in payloads. A method adds behaviour without adding to that shape, so I choose FormatName as a method taking the wanted format.

For the argument I prefer an enum to a pair of booleans. A call with two bare true or false values says little at the call site, while AthleteNameFormat.FamilyNameFirst reads plainly and is easy to keep as a display preference. Four members cover the two orders, each with and without additional names. I give them explicit numbers so that reordering the members later cannot shift a value somebody holds on to.

GivenNameFirst simply returns FullName. That keeps one definition of the ordinary form, and a caller that switches from the property to the method with that format sees exactly the same text. The other three go through a small private helper that drops blank parts, trims the rest and joins them with a given separator. The family-first form with additional names nests it: given and additional names are joined with a space first, and that result is joined to the family name with a comma. The helper needs Where and Select, and System.Linq is already imported.

With GivenName "Ann", AdditionalNames "Marie" and FamilyName "Lee", FullName gives "Ann Lee" today and "Marie" is nowhere to be had in composed form. Afterwards FullName still gives "Ann Lee", while the other formats give "Ann Marie Lee", "Lee, Ann" and "Lee, Ann Marie". With GivenName "Ann" and both other fields null, FullName joins to "Ann " and trims to "Ann", and every new format gives "Ann" as well, with no comma left hanging.

Stray whitespace shows one deliberate difference. For GivenName " Ann " and FamilyName " Lee", FullName trims only the outside and returns "Ann   Lee" with three spaces inside. The family-first format trims each part and returns "Lee, Ann". I leave the first result alone because it is existing output, and I see no reason to copy the inner gaps into new forms. Whitespace inside a single field, such as two additional names separated by a double space, is not collapsed by any format.

One assumption deserves a note: AdditionalNames most probably holds middle names, so I place it between the given and the family name, and after the given name in the family-first form. The field's new summary says this, so the position is documented and not something a reader must infer. An enum value outside the four members throws ArgumentOutOfRangeException; quietly falling back to the ordinary form would hide a bad cast or a wrongly stored preference.

Tests should pin all four formats for an athlete with all three names, then repeat them with FamilyName null, empty and whitespace to prove that no comma appears. A case with blank AdditionalNames should show that the two "with additional names" formats collapse neatly to "Ann Lee" and "Lee, Ann". I would also assert that GivenNameFirst equals FullName for padded input, that FullName ignores AdditionalNames, and that an undefined format value throws. If there is a serialization test for this object, it should pass unmodified, since no property is introduced.

@@ -5,6 +5,32 @@
 namespace Prirarel.Cloud.Athlete.Core.DTO.V2021Q3;
 
 using Prirarel.Cloud.Core.Models;
+
+/// <summary>
+/// The ways <see cref="AthleteDTO.FormatName"/> can write an athlete's name.
+/// </summary>
+public enum AthleteNameFormat
+{
+    /// <summary>
+    /// "Ann Lee", the same text as <see cref="AthleteDTO.FullName"/>
+    /// </summary>
+    GivenNameFirst = 0,
+
+    /// <summary>
+    /// "Ann Marie Lee"
+    /// </summary>
+    GivenNameFirstWithAdditionalNames = 1,
+
+    /// <summary>
+    /// "Lee, Ann"
+    /// </summary>
+    FamilyNameFirst = 2,
+
+    /// <summary>
+    /// "Lee, Ann Marie"
+    /// </summary>
+    FamilyNameFirstWithAdditionalNames = 3
+}
 
 public class AthleteDTO
 {
@@ -16,6 +42,10 @@
     [Required]
     public string GivenName { get; set; }
 
+    /// <summary>
+    /// The athlete's family name.
+    /// When blank, <see cref="FormatName"/> writes the remaining names without a comma.
+    /// </summary>
     public string? FamilyName { get; set; }
 
     public DateTime? DateOfBirth { get; set; }
@@ -51,6 +81,8 @@
     /// The athlete's full name.
     /// Concatenation of <see cref="GivenName"/> and <see cref="FamilyName"/>.
     /// Trims any remaining whitespace.
+    /// Leaves out <see cref="AdditionalNames"/>; use <see cref="FormatName"/> to include them
+    /// or to put the family name first.
     /// </summary>
     public string FullName => string.Join(" ", new[] { GivenName, FamilyName }).Trim();
 
@@ -65,6 +97,10 @@
 
     public bool HasPasswordSet { get; set; }
 
+    /// <summary>
+    /// Names written directly after <see cref="GivenName"/> by the <see cref="FormatName"/>
+    /// formats that include them. Not part of <see cref="FullName"/>.
+    /// </summary>
     public string? AdditionalNames { get; set; }
 
     public string? SyncId { get; set; }
@@ -86,6 +122,24 @@
     public string? AddedById { get; set; }
     public string? UpdatedById { get; set; }
 
+    /// <summary>
+    /// Writes the athlete's name in the given format.
+    /// A method rather than a property, so that it does not become part of the serialized data.
+    /// </summary>
+    public string FormatName(AthleteNameFormat format) => format switch
+    {
+        AthleteNameFormat.GivenNameFirst => FullName,
+        AthleteNameFormat.GivenNameFirstWithAdditionalNames => JoinNames(" ", GivenName, AdditionalNames, FamilyName),
+        AthleteNameFormat.FamilyNameFirst => JoinNames(", ", FamilyName, GivenName),
+        AthleteNameFormat.FamilyNameFirstWithAdditionalNames => JoinNames(", ", FamilyName, JoinNames(" ", GivenName, AdditionalNames)),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown athlete name format.")
+    };
+
+    private static string JoinNames(string separator, params string?[] names)
+    {
+        return string.Join(separator, names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name!.Trim()));
+    }
+
     public AthleteDTO Clone()
     {
         return (AthleteDTO)this.MemberwiseClone();
